When no design setting exists, the pivot grid's default layout always splits every date field into visible year, quarter and month columns. A report that only needs yearly figures, or plain dates, still opens with all three levels until the user hides the rest by hand. Let code that hosts a grid choose which of these levels are visible in the default layout. Levels that are not chosen should stay available as hidden fields. If no level is chosen, the undivided date should appear among the ordinary row and filter fields. Grids that choose nothing must open exactly as today.

The default layout turns each date field into three pivot fields bound to the same key, all in the column area: one grouped by DateYear, one by DateQuarter and one by DateMonth. Each is created with Visible set to true as a literal. After the third one the loop moves on to the next entry of GetFields. Nothing in that branch consults a setting, so the shape of the date columns is fixed.

That is a reasonable general default, but a poor fit for some reports. A yearly comparison gets two levels it never asked for, and a table with two date fields opens with six visible column fields. The remaining fields are treated more carefully, since the row area takes them only up to a limit and the rest spill into the filter area. Date fields have no comparable control, and that is the gap I want to close.

I want a setting on the grid itself that names the visible levels. Year, quarter and month can be combined freely, so a flags enum says this more clearly than three separate booleans, and one attribute in markup can carry the whole choice. I call the property DefaultDateGroups because it concerns the generated layout and nothing else. It starts as All, which is what keeps grids that never touch it on the present layout.

I could have used the library's own FieldGroupInterval as the element type, but it offers many more intervals than this branch can serve. Each of the three fields has its own looked-up caption suffix and display folder, and I have no such texts for other intervals. A small enum with exactly the supported levels makes an unsupported request impossible to write by name.

The next question is whether an unselected level should be left out or merely hidden. I prefer hidden. The pivot control keeps invisible fields in its collection and can offer them in its field list, so a user who opens a yearly report can still pull in the months. Leaving the field out would take that away and turn a starting preference into a restriction. It also means the creation code keeps its shape, and only the value given to Visible depends on the setting.

Take a date field with the key OrderDate. Under the present lines it gives three fields, and DateYear, DateQuarter and DateMonth are all visible. With DefaultDateGroups set to Year the same three fields are created in the same order, with the same captions and folders, but only DateYear is visible. With Year | Month, the quarter field alone is hidden. With the property untouched, HasFlag answers true for each of the three levels, so all three are visible just as they are now.

None needs more thought. Hiding all three levels and then skipping to the next field would leave the date off the opening layout altogether, which is hardly what someone asking for ungrouped dates means. So in that case I let the date field run on past the date branch. It then reaches the code for remaining fields and is added once more, undivided, in the row area or the filter area. The three hidden levels are still created beforehand, so grouping stays within reach there too.

This has one consequence for the counter that decides between rows and filters. Today it starts at 0 and date fields never advance it. Suppose the fields are OrderDate followed by a text field named Customer. At present Customer is the first to be counted and gets 1. With None, OrderDate gets 1 and Customer gets 2, so the date uses up one place in the row area and may push a later field into the filter area. I think that is right, because an undivided date occupies a row like any other field. It happens only for None, and the comment on the counter has to say so.

Timing matters as well. The setting is read while the default fields are being generated, after the lookup of a design setting has been awaited. Changing it later does not touch fields that already exist, and it has no effect when a design setting is held or fetched, because no default fields are generated then. I put both facts in the property's documentation, since neither can be guessed from the name.

The program also has a static CreatePivotGrid factory that constructs the grid itself and receives the data table. Code that goes through it probably has little chance to set the property before the layout starts, so it has to be checked whether the factory should hand the choice on in a follow-up. A static property would get around this, but it would impose one choice on every grid in the process, while the need differs from report to report.

The field settings applied once the defaults are in place probably leave Visible alone, but that too is worth confirming, because a blanket reset there would undo the choice. The comments need attention as well: the file header and the remark above the date branch both describe the three fields without mentioning visibility, and both would mislead once it varies.

A test should pin the untouched default first: one date field gives three visible column fields in the order year, quarter, month, and no undivided one. Next comes Year alone, with three fields of which one is visible. For None it should expect three hidden fields plus one undivided field, and check that a following text field is counted after the date. A case with two date fields is also useful, to show that the choice applies to each of them alike.

@@ -2,7 +2,8 @@
  * Builds the pivot grid's field layout when a data table arrives. If a design setting is already
  * held, no fields are built. If one is fetched from the settings bar for this program, only its
  * map name is taken. If there is none, a default layout is generated from GetFields: date fields
- * become three column fields grouped by year, quarter and month, numeric fields become data
+ * become three column fields grouped by year, quarter and month (DefaultDateGroups selects the
+ * visible ones; with none selected the date also joins the rest), numeric fields become data
  * fields, and the rest fill the row area up to a limit before spilling into the filter area. The
  * isUpdating flag gates the whole method, so a later call does work only if the flag has been
  * cleared again.
@@ -39,6 +40,47 @@
     public partial class PivotGrid : IReportUIGrid
     {
         /// <summary>
+        /// Calendar levels into which the default layout splits a date field. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum DateGroupLevels
+        {
+            /// <summary>
+            /// No level is visible; the date field is placed undivided among the row and filter
+            /// fields.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The column field grouped by year is visible.
+            /// </summary>
+            Year = 1,
+
+            /// <summary>
+            /// The column field grouped by quarter is visible.
+            /// </summary>
+            Quarter = 2,
+
+            /// <summary>
+            /// The column field grouped by month is visible.
+            /// </summary>
+            Month = 4,
+
+            /// <summary>
+            /// Year, quarter and month are all visible.
+            /// </summary>
+            All = Year | Quarter | Month
+        }
+
+        /// <summary>
+        /// Date levels that are visible in the default layout. Levels left out are still created,
+        /// but hidden. The value is read only while the default layout is generated: a later change
+        /// does not touch existing fields, and it has no effect when a design setting is used.
+        /// </summary>
+        public DateGroupLevels DefaultDateGroups { get; set; } = DateGroupLevels.All;
+
+        /// <summary>
         /// Runs as async void, so callers cannot await it, and the layout may be finished only
         /// after the call returns. The table itself is only checked for null; the field list comes
         /// from GetFields.
@@ -68,8 +110,9 @@
                     }
                     else
                     {
-                        // Counts only fields that fall through to the row/filter branch; date and
-                        // numeric fields do not advance it.
+                        // Counts only fields that fall through to the row/filter branch; numeric
+                        // fields do not advance it, and date fields do so only when
+                        // DefaultDateGroups is None.
                         int i = 0;
                         foreach (KeyValuePair<string, cField> cField in GetFields())
                         {
@@ -78,8 +121,9 @@
                             string caption = NameLookup.GetString(212756) + cField.Key.Trim();
 
                             // One date column yields three fields bound to the same key, all in
-                            // the column area, differing only in group interval, caption and
-                            // display folder.
+                            // the column area, differing only in group interval, caption, display
+                            // folder and visibility. Levels missing from DefaultDateGroups are
+                            // hidden rather than left out, so they can still be brought in later.
                             if (cField.Value.Type == eFieldType.Date)
                             {
                                 Fields.Add(new PivotGridField(cField.Key, FieldArea.ColumnArea)
@@ -88,7 +132,7 @@
                                     DisplayFolder = NameLookup.GetString(212780),
                                     GroupInterval = FieldGroupInterval.DateYear,
                                     AllowExpand = true,
-                                    Visible = true,
+                                    Visible = DefaultDateGroups.HasFlag(DateGroupLevels.Year),
                                     AllowFilter = true,
                                     AllowSort = true
                                 });
@@ -98,7 +142,7 @@
                                     DisplayFolder = NameLookup.GetString(212812),
                                     GroupInterval = FieldGroupInterval.DateQuarter,
                                     AllowExpand = true,
-                                    Visible = true,
+                                    Visible = DefaultDateGroups.HasFlag(DateGroupLevels.Quarter),
                                     AllowFilter = true,
                                     AllowSort = true
                                 });
@@ -108,11 +152,17 @@
                                     DisplayFolder = NameLookup.GetString(212846),
                                     GroupInterval = FieldGroupInterval.DateMonth,
                                     AllowExpand = true,
-                                    Visible = true,
+                                    Visible = DefaultDateGroups.HasFlag(DateGroupLevels.Month),
                                     AllowFilter = true,
                                     AllowSort = true
                                 });
-                                continue;
+
+                                // With every level hidden the date would be missing from the
+                                // layout, so the undivided field goes on to the row/filter branch.
+                                if (DefaultDateGroups != DateGroupLevels.None)
+                                {
+                                    continue;
+                                }
                             }
 
                             // Money, integer and decimal fields all go to the data area with one
